When a publisher is added with more than one phone number in the phone field, for example a mobile and a landline separated by a comma, everything typed ends up as a single phone entry, although a publisher can have several. Each number should become its own normalised entry, in the order typed, and a repeated number should be stored once. Commas, semicolons and line breaks should all work as separators. A field holding one number, or a number followed by an extension or short note, must be stored exactly as today, and a blank field must still add nothing.

The add flow treats the phone field as one value. If `request.Phone` is not blank, it creates exactly one `ContactPhoneEntity` whose `Value` is `PhoneNumberFormatting.Normalize(request.Phone)`. Yet `entity.Phones` is a collection, so the stored model already has room for several numbers. The limit comes only from this block, which never asks whether the text lists more than one.

Take "600 100 200, 22 123 45 67". Under the present lines the whole text goes through `Normalize` once and gives one row. What that row looks like depends on the formatter, but it cannot be two numbers that are usable on their own. Under the new lines the text is cut at the comma, both parts have nine digits, and two rows are added, the mobile first and the landline second, each normalised separately.

I could let the request carry a list of phones instead. That would alter a type other code builds, and everyone who fills it would have to follow, all for something a person naturally types into one field. Splitting inside the add flow leaves the request as it is. I also don't want to teach the formatter about lists: its job here is to turn one text into one normalised text, and it is probably used for single numbers elsewhere too.

The risk in splitting is cutting something that is not a list. "22 123 45 67, wew. 12" is one number with an extension, and a naive split would create a second row holding only the extension. So I split only when every part could be a number by itself, which I take to mean at least seven digits, the length of a local number without an area code. Here the second part has two digits, so the whole text is normalised in one piece and stored in one row, the same call and the same result as today. The rule is all or nothing on purpose: with two real numbers and a short note the value also stays together, which is no worse than the present behaviour and loses nothing the user typed.

The separators are the comma, the semicolon and the line feed. Trimming each part also removes a carriage return left over from a Windows line break. I leave the slash out, because it is common inside a single landline number, between the area code and the rest, and a space obviously can't separate numbers that contain spaces themselves. Empty parts are dropped, so "600 100 200;" yields one part, falls below two, and takes the same path as before with its original text. A field with only separators also keeps its present treatment, since it yields no parts at all.

Someone may enter the same number twice, perhaps written differently. I remove duplicates after normalising rather than before, so "600 100 200; 600-100-200" becomes one row provided the formatter brings both spellings to the same form. That is probably the point of it, but it is worth confirming in a test. Distinct values come out in first-seen order, so the typed order holds.

Nothing else in the add flow has to move. The phones are still attached to the new entity before `db.Publishers.Add(entity)`, so they go in with the same `SaveChanges` and a failure still leaves none of them behind. Two comments speak of a single phone, the class summary and the one above that save, and both need the plural to stay true. The blank check stays in front of the split, so a whitespace field adds no row.

A test should pin down two numbers with each separator, including a Windows line break, and check both the count and the values. It should also cover a repeated number giving one row, the extension case giving one row equal to the normalised whole text, a trailing semicolon, and a blank field giving no rows. Existing callers that pass one number or none get what they get now.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// EF Core implementation of <see cref="IPublisherEditService"/>. Persists a brand-new
-/// publisher (identity fields + phone + year card, or a single inactive card),
+/// publisher (identity fields + phones + year card, or a single inactive card),
 /// year-card additions and active↔inactive transitions.<para/>
 ///
 /// Every read deliberately bypasses the query filters
@@ -82,13 +82,13 @@
         };
 
         // A blank or whitespace phone adds no phone row; any other value is stored in normalised
-        // form.
+        // form, one row per number it lists.
         if (!string.IsNullOrWhiteSpace(request.Phone))
         {
-            entity.Phones.Add(new ContactPhoneEntity
-            {
-                Value = PhoneNumberFormatting.Normalize(request.Phone),
-            });
+            foreach (var number in SplitPhoneNumbers(request.Phone))
+            {
+                entity.Phones.Add(new ContactPhoneEntity { Value = number });
+            }
         }
 
         // An inactive add creates only the inactive card; the year is kept as OriginalYear and no
@@ -126,7 +126,7 @@
         }
 
         db.Publishers.Add(entity);
-        // The publisher, its phone and its card are inserted in one SaveChanges, so a failure
+        // The publisher, its phones and its card are inserted in one SaveChanges, so a failure
         // leaves none of them behind.
         db.SaveChanges();
         return new AddPublisherResult(AddPublisherOutcome.Created, identityHash);
@@ -388,6 +388,34 @@
         }
     }
 
+    /// <summary>
+    /// Splits the phone field of an add request into its numbers, each normalised. Commas,
+    /// semicolons and line breaks separate numbers; a repeated number is returned once.
+    /// </summary>
+    private static IReadOnlyList<string> SplitPhoneNumbers(string phone)
+    {
+        // The shortest text taken for a number of its own: a local number without an area code.
+        const int minDigits = 7;
+
+        var parts = phone.Split(
+            new[] { ',', ';', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A short part is an extension or a note rather than a number ("22 123 45 67, wew. 12"),
+        // so the whole value then stays together in one row.
+        if (parts.Length < 2 || parts.Any(part => part.Count(char.IsDigit) < minDigits))
+        {
+            return new[] { PhoneNumberFormatting.Normalize(phone) };
+        }
+
+        // Duplicates are dropped after normalising, so one number typed in two ways is stored
+        // once.
+        return parts
+            .Select(part => PhoneNumberFormatting.Normalize(part))
+            .Distinct()
+            .ToList();
+    }
+
     private static PublisherRepositoryException NotFound(string publisherKey) =>
         new("Głosiciel nie istnieje: " + publisherKey,
             new InvalidOperationException("Publisher not found."));
